Loading and saving options does more work than it needs to. Reading the options file first pulls every line into an array. A padded key such as "port = 161" is copied twice before it is stored. Every integer, long or boolean lookup for an absent key still runs a parse on an empty string. Saving builds a full list of joined lines before anything reaches the disk. Startup makes many of these lookups, so the load path should be leaner. The results must not change: the same keys, values, defaults, file encoding and line order.

Both ways the program uses this class run through a handful of methods. At startup, `Read` parses the file and `LoadOptions` then calls the typed getters once for each option. On save, a fresh instance is filled through the setters and passed to `Write`. None of this is expensive in isolation, but each step does avoidable work, and the getters are called many times.

`Read` starts with `File.ReadAllLines`, which materialises the whole file as a string array before the loop even starts, and the array is thrown away straight after. For each accepted line the key is built as `line.Substring(0, ix).Trim()`. When the key has spaces around it, as in the common "port = 161" style, `Substring` allocates "port " and `Trim` then allocates "port" as a second string. Only the trimmed one is kept. The value is a single `Substring(ix + 1)`, which is already minimal.

The getters route through `GetStringDef(name, "")`. When the key is missing they hand an empty string to `int.TryParse`, `long.TryParse` or `bool.TryParse` just to have it fail and fall back to `def`. A lookup that already knows the key is absent can return `def` at once. `Write` collects every "key=value" line into a `List<string>` and only then calls `File.WriteAllLines`.

I use `File.ReadLines` for reading so the lines stream through the loop. For the key I find the trimmed bounds by index, using `char.IsWhiteSpace` (the same test `Trim` applies), and call `Substring` once. I considered keeping `Trim` and only swapping the read call, since `Trim` returns the same instance when nothing needs trimming. But the spaced form the comment itself uses as its example is exactly the case that pays twice, so doing the bounds by hand is worth the few lines. For the getters I call `values.TryGetValue` directly and parse only when it succeeds. That leaves `GetStringDef` and `GetPassword` as they are, since they do no parsing.

For `Write` I open a `StreamWriter` on the path and write the key, the '=' character and the value separately, ending with `WriteLine`. This avoids both the list and the concatenated string per pair. A `StreamWriter` built from a path overwrites the file and uses UTF-8 without a byte order mark, which is what `File.WriteAllLines` does, and it ends lines with the same newline. The file on disk therefore stays byte for byte what it is today. A null value writes "key=" and a newline, just as the old concatenation produced "key=". I rewrite the comment about replacing the file and enumeration order so it stays true.

Working the examples through: "port = 161" today gives "port " and then "port" as the key, with value " 161". With the new code `start` stays 0 and `end` moves from 5 to 4, so `Substring(0, 4)` yields "port" directly, and the value is still " 161", which `GetIntDef` parses as 161. `GetIntDef("timeout", 30)` with no such key today fetches "", fails to parse and returns 30. Now it returns 30 straight from the failed `TryGetValue`.

The edge cases need care. A line like "   =x" passes `ix > 0`. Today its key trims to "". With the new loops `start` runs to 3 and `Substring(3, 0)` is also "", so that stays as it was. A key stored with a null value through `SetString` still makes `int.TryParse` return false and yield `def`, as before. In the combined condition `value` is definitely assigned whenever both `TryGetValue` and `TryParse` succeed, so the compiler accepts it. The comment in `GetIntDef` about a missing key yielding "" becomes false and needs rewording. The white-space note about " 161" stays.

Nothing public changes. `Read`, `Write` and every getter and setter keep their signatures, so the calls in `Program` compile and behave the same. A test should do a round trip through setters, `Write` and `Read` and compare values. It should also cover a padded key, an all-whitespace key, and absent keys on each typed getter. A final check should compare the written bytes with what `File.WriteAllLines` produces for the same pairs, so a byte order mark or a different line ending shows up.

@@ -29,14 +29,27 @@
             // A null or absent file gives an empty map, so every getter returns its default.
             if (file != null && File.Exists(file))
             {
-                foreach (string line in File.ReadAllLines(file))
+                // ReadLines streams the file, so no array of every line is built first.
+                foreach (string line in File.ReadLines(file))
                 {
                     int ix = line.IndexOf('=');
                     // The ix > 0 test skips lines with no '=' and lines whose key would be empty.
                     // For "port = 161" the key is "port" and the value is " 161".
                     if (ix > 0)
                     {
-                        options.values[line.Substring(0, ix).Trim()] = line.Substring(ix + 1);
+                        // Trim the key by index, so a padded key costs one string rather than a
+                        // Substring followed by a Trim copy. char.IsWhiteSpace matches Trim.
+                        int start = 0;
+                        int end = ix;
+                        while (start < end && char.IsWhiteSpace(line[start]))
+                        {
+                            start++;
+                        }
+                        while (end > start && char.IsWhiteSpace(line[end - 1]))
+                        {
+                            end--;
+                        }
+                        options.values[line.Substring(start, end - start)] = line.Substring(ix + 1);
                     }
                 }
             }
@@ -45,13 +58,18 @@
 
         public void Write(string file)
         {
-            var lines = new List<string>();
-            foreach (KeyValuePair<string, string> pair in values)
+            // Writes each pair straight to the stream, with no list of joined lines built first.
+            // Like WriteAllLines, this replaces the whole file as UTF-8 without a byte order mark;
+            // the lines follow the dictionary's enumeration order.
+            using (var writer = new StreamWriter(file))
             {
-                lines.Add(pair.Key + "=" + pair.Value);
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    writer.Write(pair.Key);
+                    writer.Write('=');
+                    writer.WriteLine(pair.Value);
+                }
             }
-            // Replaces the whole file; the lines follow the dictionary's enumeration order.
-            File.WriteAllLines(file, lines);
         }
 
         public string GetStringDef(string name, string def)
@@ -62,24 +80,27 @@
 
         public int GetIntDef(string name, int def)
         {
+            string text;
             int value;
-            // A missing key yields "", which fails to parse and falls back to def. The value "
-            // 161" parses as 161, because int.TryParse allows leading and trailing white space.
-            return int.TryParse(GetStringDef(name, ""), out value) ? value : def;
+            // A missing key returns def without any attempt to parse. The value " 161" parses
+            // as 161, because int.TryParse allows leading and trailing white space.
+            return values.TryGetValue(name, out text) && int.TryParse(text, out value) ? value : def;
         }
 
         public long GetLongDef(string name, long def)
         {
+            string text;
             long value;
-            return long.TryParse(GetStringDef(name, ""), out value) ? value : def;
+            return values.TryGetValue(name, out text) && long.TryParse(text, out value) ? value : def;
         }
 
         public bool GetBoolDef(string name, bool def)
         {
+            string text;
             bool value;
             // bool.TryParse accepts "True" and "False" in any case, which matches what SetBool
             // writes through bool.ToString.
-            return bool.TryParse(GetStringDef(name, ""), out value) ? value : def;
+            return values.TryGetValue(name, out text) && bool.TryParse(text, out value) ? value : def;
         }
 
         public string GetPassword(string name)
